Listing tables always returns every table the connection knows about, and there is no way to narrow it down. Callers who want one module, or a family of modules, must fetch the full list and filter it themselves. I want an optional table-name input: an exact name, or a prefix ending in '*', matched case-insensitively. Leaving it empty should list every table, as today.

Today ListTablesFieldProcedure's Execute asks the connection for every table with GetTables(null, null, null). It then emits one row per table with TableName, CatalogName, SchemaName, TableType and Description. The procedure reads no input from the context, so there is no way to narrow the result. Its rsb:info lists only outputs. The connection factory builds the parameter list from that markup, so no input is advertised either.

I want the narrowing done inside the procedure, not by passing a pattern into GetTables. GetTables is the wrapper's own API, and I cannot tell how it treats a non-null argument. Matching the names after they come back keeps the connection call exactly as it is. The input is read with h.GetText, as CreateSchemaProcedure already does for its table name. GetText gives empty text when the value is absent, and empty means "no filter". I still test with string.IsNullOrEmpty in case a context hands back null. For the pattern syntax I reuse the convention MetadataBuilder.Excluded already uses: a trailing '*' means a case-insensitive prefix match, otherwise the whole name must equal the pattern case-insensitively. That keeps one wildcard rule in the program instead of inventing a second one.

Some edge cases. A pattern of just "*" becomes an empty prefix, so it matches every table. A table whose GetTableName returns null never matches a non-empty filter, and it is still listed when the filter is empty. A '*' anywhere other than the end is taken literally. Rows that do match keep their fields and order unchanged. ListTablesProcedure runs this procedure through h.Run(new ListTablesFieldProcedure(), L). Whether the inner context sees the outer caller's TableName value still has to be checked. If it sees nothing, that path keeps its current behaviour because the filter is empty.

Besides Execute, the Description markup needs an input tag named TableName so the parameter is discoverable. The Execute doc comment says "For each table it sets five fields". That stops being true, so it should say each matching table. A test should pin down four things: an empty filter returns all tables, an exact name matches regardless of case, a "prefix*" pattern selects only names with that prefix, and the parsed description now reports the TableName input.

As an example, take a connection with the tables Accounts, Contacts and Cases. Today TableName "c*" still yields three rows, because the value is never read. With the change, "c*" yields Contacts and Cases, "accounts" yields the single Accounts row, "Acc" yields nothing, and an empty or absent value yields all three rows as before.

@@ -164,15 +164,20 @@
     internal partial class ListTablesFieldProcedure : ProcedureBase, IProcedure
     {
         /// <summary>
-        /// Asks the connection for all tables, passing no catalog, schema or type filter. For each
-        /// table it sets five fields, then EmitRow closes the row.
+        /// Asks the connection for all tables, passing no catalog, schema or type filter, then
+        /// keeps those whose name matches the optional TableName input. For each matching table
+        /// it sets five fields, then EmitRow closes the row.
         /// </summary>
         public void Execute(IProcedureContext h)
         {
             x(h);
             ConnectionWrapper c = (ConnectionWrapper)h.GetValue("connection");
+            // An empty TableName lists every table; a trailing '*' matches by prefix, otherwise
+            // the whole name must match. Both compare case-insensitively.
+            string filter = h.GetText("TableName");
             foreach (TableInfo table in c.GetTables(null, null, null))
             {
+                if (!Matches(table.GetTableName(), filter)) continue;
                 h.SetField("TableName", table.GetTableName());
                 h.SetField("CatalogName", table.GetCatalogName());
                 h.SetField("SchemaName", table.GetSchemaName());
@@ -182,10 +187,19 @@
             }
         }
 
+        private static bool Matches(string name, string filter)
+        {
+            if (string.IsNullOrEmpty(filter)) return true;
+            // A table without a name is only listed when no filter is given.
+            if (name == null) return false;
+            return filter.EndsWith("*") ? name.StartsWith(filter.Substring(0, filter.Length - 1), StringComparison.OrdinalIgnoreCase) : string.Equals(name, filter, StringComparison.OrdinalIgnoreCase);
+        }
+
         public string Description()
         {
             JsonWriter stb = new JsonWriter();
             stb.BC("<rsb:info                     desc='Outputs one row for each table of the connection.'>");
+            stb.BC("<input name='TableName'       desc='Only list tables with this name; a trailing * matches by prefix.' />");
             stb.BC("<output name='TableName'      desc='Name of the table.' />");
             stb.BC("<output name='TableType'      desc='Type of the table.' />");
             stb.BC("</rsb:info>");
